The player can only be driven: it taps, types, drags and waits, but it cannot check anything, and it always exits with 0. A scripted run cannot say "this label should now read 12" or "this panel should be gone". Fixed `wait` lengths are guessed rather than tied to something appearing, and a scene that never finishes loading still exits with 0. Scripts must be piped in on standard input and cannot hold comments.

I want check commands that report failures and a non-zero exit code when any check fails, so the player can serve as a regression test. Commands should also be readable from a file, and comment lines should be allowed.

Today `Main` builds the scene and ticks until the loading object is inactive or 3000 frames have passed. It prints the screen and then feeds every non-empty trimmed line of standard input to `Run` until `quit`. `Run` knows `show`, `wait`, `tap`, `type` and `down`/`drag`/`up`. Anything else prints "unknown command: " followed by the line. `Main` ends with an unconditional `return 0`. So the only way to learn whether the UI did the right thing is to read the `show` dumps by eye. A script cannot state what it expects, and a wrapper running many scripts cannot tell a good run from a bad one. Even the loading loop gives up silently: if `loading` is still active after 3000 frames, the program goes on as if nothing happened.

I want four checks that sit beside the existing verbs and use the same path language as `Resolve`. `expect PATH TEXT` passes when the node is shown and its visible text equals TEXT exactly. `absent PATH` passes when the node is missing or not active in the hierarchy. `until PATH [SECONDS]` ticks frames until the node is shown, failing if that does not happen within the limit. `label TEXT` passes when some active world `TextMesh` reads TEXT. This covers what a screen contains: UI texts, the presence or absence of panels, and the world labels that `WalkWorld` already prints.

Checks stay silent when they pass and print one line when they fail: "failed: ", the whole command line, and a reason in parentheses. That mirrors the existing `Refuse` output, which gives the verb, the path and a parenthesised reason, so transcripts keep one shape. A small `Fail` helper next to `Refuse` prints the line and bumps a static `failures` counter. Refusals of taps stay what they are now and are not counted. Changing what an existing command reports is not part of this, and a refused tap in a script usually shows up as a failed `expect` a line later anyway.

At the end of input, `Main` prints "1 check failed" or "N checks failed" and returns 1 when the counter is non-zero, and returns 0 otherwise. A run that uses no checks keeps its exact output and exit code. One exception is the loading timeout: when `loading.activeSelf` is still true after the loop, I call `Fail("loading", "still shown after 3000 frames")` before the first screen dump. A scene that never loads is the most basic failed check, and counting it means such a run now exits with 1 instead of 0. That is a visible difference, so the task states it.

For `expect`, which text counts? `WalkUI` prints both an enabled `InputField`'s text and an enabled `Text`'s text when the same object carries them. I take the `InputField` first, because that is what `type` writes to and what a user sees in a field. Otherwise I take an enabled `Text`. If neither is present, the check fails with "no text" rather than comparing against nothing. The argument is split the way `type` does it, with `line.Split(' ', 3)`, so the expected text may contain spaces. A missing third part means the empty string, which lets a script assert that a field was cleared.

Missing and hidden nodes fail with the same words `Target` uses, "missing" and "hidden". "Hidden" means `activeInHierarchy` is false, exactly as for taps. A wrong text fails with `shows "…"` and the actual value, so the line says what was on screen without a follow-up `show`.

`until` is the piece that replaces guessed waits. It converts seconds to frames with the same `Math.Round(seconds / FrameTime)` that `wait` uses. It checks before each tick and gives up after at most that many ticks, so `until X 0` is a pure check and `until X 10` never runs longer than `wait 10`. The limit defaults to a named constant of 10 seconds, and a given limit must parse with the invariant culture. I reject negatives and NaN with `!(limit >= 0f)`, because a NaN would otherwise turn into an undefined frame count and loop effectively forever. The frame count is also clamped to `int.MaxValue` before the cast, so an infinite or huge limit cannot overflow.

`label` takes everything after the verb, trimmed, as the text. It walks the world roots from `PlayerLoop.RootObjects()` with the same pruning as `WalkWorld`: an inactive object hides its whole subtree. The screen dump and the check therefore agree on what is visible. I compare only the label text, not position or scale. Those are floats formatted for reading, and checks on them would be brittle.

None of the checks tick a frame, except `until` by design. `tap`, `type` and the pointer verbs tick once afterwards so their effects land. A check should observe the current frame without advancing it, so `expect` right after `tap` sees the state that tick produced.

For scripts, a `--script FILE` option swaps `Console.In` for a `StreamReader` on that file. The reader is opened right after argument parsing, before PlayerPrefs are pointed at a file or the scene is built. A typo in the script name then fails fast: a message on standard error and exit code 2, distinct from "a check failed". The loop reads from a `TextReader` either way, so stdin behaviour is unchanged, and the file reader is disposed at the end. I also skip lines whose first character is `#` once trimmed, in both modes. Today such a line prints "unknown command", so nothing useful depended on it, and scripts gain comments.

The alternative the code suggests is to keep everything outside the player and diff `show` output against a stored transcript. That breaks on every unrelated text change and on the order in which `WalkUI` lists siblings. Targeted checks state only what the script author cares about. A second alternative is to reuse `Refuse` for failures, but then refusals and failures could not be told apart and counted separately.

Some edge cases. `expect` with `Name#N` paths works because it goes through `Resolve`. An empty path after `expect` (two spaces in a row) leaves the second split part empty and is a "bad command", the same as `type`. `absent` on a path that never existed passes, which is what a "this popup is gone" check wants. `label` with no text is a bad command rather than a search for an empty label. The switch sections share one declaration space, so the new locals get fresh names (`expectParts`, `limit`, `expectedLabel`) and do not collide with `parts` or `seconds`.

For an example, take the input line "expect Score 12" on a screen where Score shows 7. Today it prints "unknown command: expect Score 12", and the run exits with 0. Afterwards it prints `failed: expect Score 12 (shows "7")`, and at end of input "1 check failed" with exit code 1. The line "until Results 2" today is unknown too. Afterwards it ticks up to 60 frames and returns as soon as Results is active in the hierarchy. If it never becomes active, it prints "failed: until Results 2 (not shown after 2 s)".

Tests should pin down the following. A passing `expect` prints nothing. A failing one prints the shown text and changes the exit code. `expect PATH` with no text matches an empty field. `until` with 0 does not tick. `absent` passes for missing and hidden nodes alike. `#` lines are ignored. An unreadable `--script` gives 2. A scene stuck in loading yields a failure and exit code 1. Finally, the header comment has to list the new option, the checks, the comment syntax and the exit codes, since it is the only usage text the program has.

@@ -1,9 +1,14 @@
 // The start: stands in for Unity loading the first scene, running the frame loop and passing
-// touches to the UI. Options (after `--`): --prefs FILE, --seed N. Commands, one a line on
-// standard input: tap PATH, type PATH TEXT, down|drag|up PATH X Y, wait SECONDS, show, quit.
+// touches to the UI. Options (after `--`): --prefs FILE, --seed N, --script FILE (commands from
+// FILE instead of standard input). Commands, one a line: tap PATH, type PATH TEXT,
+// down|drag|up PATH X Y, wait SECONDS, show, quit; and checks: expect PATH TEXT, absent PATH,
+// until PATH [SECONDS], label TEXT. Lines starting with # are skipped. A failed check prints a
+// "failed:" line; the exit code is 1 if any check failed (or loading never ended), 2 if the
+// script cannot be read, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,11 +18,17 @@
 {
     public const float FrameTime = 1f / 30f;
 
+    /// <summary>Seconds `until` waits when no limit is given.</summary>
+    public const float DefaultUntilSeconds = 10f;
+
     static Transform content;
 
+    static int failures;
+
     public static int Main(string[] args)
     {
         string prefs = "playerprefs.txt";
+        string script = null;
         int? seed = null;
         for (int i = 0; i < args.Length; i++)
         {
@@ -28,6 +39,23 @@
             else if (args[i] == "--seed" && i + 1 < args.Length)
             {
                 seed = int.Parse(args[++i], CultureInfo.InvariantCulture);
+            }
+            else if (args[i] == "--script" && i + 1 < args.Length)
+            {
+                script = args[++i];
+            }
+        }
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            try
+            {
+                input = new StreamReader(script);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
+                return 2;
             }
         }
         PlayerPrefs.FilePath = prefs;
@@ -42,20 +70,33 @@
         {
             Tick();
         }
+        if (loading.activeSelf)
+        {
+            Fail("loading", "still shown after 3000 frames");
+        }
         Console.Write(ScreenText());
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line == "quit")
             {
                 break;
             }
-            if (line.Length > 0)
+            if (line.Length > 0 && line[0] != '#')
             {
                 Run(line);
             }
+        }
+        if (script != null)
+        {
+            input.Dispose();
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures.ToString(CultureInfo.InvariantCulture) + (failures == 1 ? " check failed" : " checks failed"));
+            return 1;
         }
         return 0;
     }
@@ -127,6 +168,41 @@
                     Point(verb, words[1], x, y);
                     Tick();
                     return;
+                case "expect":
+                    string[] expectParts = line.Split(' ', 3);
+                    if (expectParts.Length < 2 || expectParts[1].Length == 0)
+                    {
+                        break;
+                    }
+                    Expect(line, expectParts[1], expectParts.Length == 3 ? expectParts[2] : string.Empty);
+                    return;
+                case "absent":
+                    if (words.Length != 2)
+                    {
+                        break;
+                    }
+                    if (Shown(words[1]))
+                    {
+                        Fail(line, "shown");
+                    }
+                    return;
+                case "until":
+                    float limit = DefaultUntilSeconds;
+                    if (words.Length < 2 || words.Length > 3
+                        || (words.Length == 3 && (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit >= 0f))))
+                    {
+                        break;
+                    }
+                    Until(line, words[1], limit);
+                    return;
+                case "label":
+                    string expectedLabel = line.TrimStart().Substring(verb.Length).Trim();
+                    if (expectedLabel.Length == 0)
+                    {
+                        break;
+                    }
+                    Label(line, expectedLabel);
+                    return;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     return;
@@ -137,6 +213,13 @@
         {
             Console.Error.WriteLine(e);
         }
+    }
+
+    /// <summary>Reports a failed check and counts it for the exit code.</summary>
+    static void Fail(string line, string why)
+    {
+        failures++;
+        Console.WriteLine("failed: " + line + " (" + why + ")");
     }
 
     static void Refuse(string verb, string path, string why)
@@ -246,6 +329,82 @@
         }
     }
 
+    /// <summary>Whether PATH exists and is active in the hierarchy.</summary>
+    static bool Shown(string path)
+    {
+        Transform t = Resolve(path);
+        return t != null && t.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>The text a node shows: an enabled input field's, else an enabled text's, else null.</summary>
+    static string ShownText(GameObject go)
+    {
+        InputField field = go.GetComponent<InputField>();
+        if (field != null && field.enabled)
+        {
+            return field.text;
+        }
+        Text text = go.GetComponent<Text>();
+        if (text != null && text.enabled)
+        {
+            return text.text;
+        }
+        return null;
+    }
+
+    /// <summary>Checks that PATH is shown and shows exactly EXPECTED.</summary>
+    static void Expect(string line, string path, string expected)
+    {
+        Transform t = Resolve(path);
+        if (t == null)
+        {
+            Fail(line, "missing");
+            return;
+        }
+        if (!t.gameObject.activeInHierarchy)
+        {
+            Fail(line, "hidden");
+            return;
+        }
+        string shown = ShownText(t.gameObject);
+        if (shown == null)
+        {
+            Fail(line, "no text");
+        }
+        else if (shown != expected)
+        {
+            Fail(line, "shows \"" + shown + "\"");
+        }
+    }
+
+    /// <summary>Runs frames until PATH is shown, at most as many as `wait SECONDS` would run.</summary>
+    static void Until(string line, string path, float seconds)
+    {
+        int frames = (int)Math.Min(Math.Round(seconds / FrameTime), int.MaxValue);
+        for (int i = 0; !Shown(path); i++)
+        {
+            if (i == frames)
+            {
+                Fail(line, "not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            Tick();
+        }
+    }
+
+    /// <summary>Checks that some shown world label reads EXPECTED.</summary>
+    static void Label(string line, string expected)
+    {
+        foreach (GameObject root in PlayerLoop.RootObjects())
+        {
+            if (HasLabel(root.transform, expected))
+            {
+                return;
+            }
+        }
+        Fail(line, "no such label");
+    }
+
     /// <summary>Finds PATH below MainCanvas/Content; `Name#N` is the N-th sibling so named, `Name` the first.</summary>
     public static Transform Resolve(string path)
     {
@@ -335,6 +494,28 @@
         }
     }
 
+    /// <summary>Whether T or an active object below it carries a text label reading EXPECTED, pruned as in WalkWorld.</summary>
+    static bool HasLabel(Transform t, string expected)
+    {
+        if (!t.gameObject.activeSelf)
+        {
+            return false;
+        }
+        TextMesh mesh = t.GetComponent<TextMesh>();
+        if (mesh != null && mesh.text == expected)
+        {
+            return true;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            if (HasLabel(t.GetChild(i), expected))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static void WalkWorld(Transform t, StringBuilder sb)
     {
         if (!t.gameObject.activeSelf)
